Every bindable property on the location value object repeats the same hand-written setter: compare against the backing field, assign it, then raise a change notification by name. There are five copies, and the device link adds a second notification for the connection state. The repetition is noisy and easy to get subtly wrong when another property is added, for example by comparing one field and assigning another. I want one shared way of doing "store and notify only if changed" in this class. Behaviour, notification names and their order must stay exactly as they are.

The class exposes five bindable properties with change notification: Path, FolderId, Name, DeviceType and DeviceVo. Each setter is the same few lines written by hand. It bails out if the incoming value equals the backing field, assigns the field, and calls OnPropertyChanged with the nameof the property. The string and enum setters compare with ==. The DeviceVo setter compares with the static Equals(value, _deviceVo) and then raises a second notification for IsConnected, because that property is derived from the device link and its setter ignores what it is given.

The weakness is structural, not a present bug. Each property names its backing field three times and its property once. Nothing ties those four mentions together. A copy-paste slip that compares _path but assigns _folderId, or that notifies nameof(Name) from the FolderId setter, would compile without complaint. It would then show up only as a binding that silently fails to refresh. The pattern is also long enough that the one setter which really differs, DeviceVo with its extra IsConnected notification, does not stand out from the four that are identical.

The usual idiom for this is a single helper that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, notifies, and returns whether anything changed. Each plain setter shrinks to one call. The DeviceVo setter uses the boolean result to decide whether to also announce IsConnected. The field and the name now sit side by side in one call, and the comparison and assignment can no longer drift apart.

I keep passing the name explicitly with nameof instead of relying on a CallerMemberName default. The file already uses nameof at every notification, so explicit names stay in its style. The explicit form also needs nothing beyond System.Collections.Generic, which is the only new import. The helper is private. Whatever the base class NotifyingValueObject offers is left alone, and a protected member of the same name there would at worst be hidden with a warning. It would not break the build.

I considered other shapes and rejected them. I could push the helper up into NotifyingValueObject, but that class lives in a shared commons library, and this task is about this value object alone. I could also use a generic Dictionary-backed property bag. That would change how fields are stored, and it would interfere with GetClone. GetClone copies every public instance property declared on LocationVo through reflection, and it also needs the DeclaredOnly properties to keep their current shape. A private generic method is not a property, so GetClone's reflection loop does not see it and copies exactly the same set as before.

Equality semantics must not move. For string, == is ordinal value equality, and EqualityComparer<string>.Default is the same ordinal comparison. For the DeviceType enum, == compares underlying values, and the default comparer for an enum does the same. For DeviceVo the old code calls the static object.Equals(value, _deviceVo). That returns true for two nulls and false when exactly one side is null, and otherwise calls value.Equals(_deviceVo). EqualityComparer<T>.Default.Equals(x, y) has the same null handling, and with two non-null arguments it calls x.Equals(y). I pass the new value first so the receiver of Equals stays the incoming value, as it is today. The one difference is when DeviceVo implements IEquatable<DeviceVo> with an Equals(DeviceVo) that disagrees with its Equals(object) override. The default comparer would then pick the typed overload. That would be a bug in DeviceVo itself, and these types are probably consistent, but it is worth keeping in mind.

Notification order in the device setter stays the same: DeviceVo first, then IsConnected. The helper raises the DeviceVo notification before it returns true, and only then does the setter raise IsConnected. When the same device is set again, the helper returns false and neither notification fires, just like the early return today. The comment above that check becomes a comment about the returned flag, so it stays true.

Take an example with a LocationVo whose Name is null. Setting Name to "Photos" under the present lines fails the value == _name test, assigns, and raises PropertyChanged for "Name" once. Under the new lines the helper finds EqualityComparer<string>.Default.Equals("Photos", null) false, assigns, raises "Name" once, and returns true, which the setter ignores. Setting "Photos" a second time raises nothing in either version. ToString keeps returning the first non-null of Name, Path and FolderId, and it gives "Photos" in both.

A second example covers the device link. A LocationVo has no device, and a DeviceVo is assigned. Today Equals(device, null) is false, so _deviceVo is set and the listener sees "DeviceVo" and then "IsConnected". IsConnected now reads true, and GetCompletePath now combines the device's RootPath with Path instead of returning an empty string. With the helper, the same two notifications arrive in the same order. Assigning null afterwards raises the same two notifications again, and IsConnected reads false. That matters because the model clears location.DeviceVo to null when a device goes away. The icon control probably switches its colour off IsConnected through the notification, so a missing IsConnected event there would leave a stale look.

Callers elsewhere construct locations with object initializers such as new LocationVo { Path = path }. They assign DeviceType, FolderId, DeviceVo and NotUsedAnymore directly, and they clone with GetClone. None of that touches the setters' internals. Object initializers still go through the public setters, and GetClone still calls SetValue on each public setter. Assigning the clone's DeviceVo from null to the shared device therefore still raises both notifications on the fresh clone, with no listeners attached yet, as today.

IsNewEntry, NotUsedAnymore and FileSystemWatcher are auto-properties without notification, and they stay as they are. Giving them notification would be a behaviour change, not an idiom cleanup, and nothing here asks for it. IsConnected keeps its empty setter. GetClone relies on every declared public property having a setter, and XML serialization may also depend on its shape, even though it is ignored there.

Serialization is unaffected. The XmlIgnore attributes stay on the same members, the backing fields keep their names, and no public property changes type or name. XmlSerializer works against public properties, not private methods, so the stored XML for a location stays byte-for-byte the same.

A focused test should attach a PropertyChanged listener and record the property names it receives. Setting each of Path, FolderId, Name and DeviceType to a new value should record exactly that one name. Setting the same value again should record nothing. Setting DeviceVo from null to an instance should record "DeviceVo" followed by "IsConnected", and setting it back to null should record the same pair again. A clone test should confirm that GetClone still carries Path, FolderId, Name, DeviceType, IsNewEntry and the shared DeviceVo reference across unchanged.

The edge case I watch is a null Path, FolderId or Name being set to null again. The old == returns true for two null strings, and the default comparer does too, so no notification is raised in either version. An empty string against null is unequal in both, so a notification fires in both.

@@ -5,6 +5,7 @@
  * the file watcher, IsConnected and NotUsedAnymore carry XmlIgnore, which keeps them out of XML
  * serialization. GetClone copies the declared public properties by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -76,12 +77,12 @@
             get { return _deviceVo; }
             set
             {
-                // The Equals check avoids raising both notifications when the same device is set
-                // again.
-                if (Equals(value, _deviceVo)) return;
-                _deviceVo = value;
-                OnPropertyChanged(nameof(DeviceVo));
-                OnPropertyChanged(nameof(IsConnected));
+                // SetField reports whether the device actually changed, so setting the same device
+                // again raises neither notification.
+                if (SetField(ref _deviceVo, value, nameof(DeviceVo)))
+                {
+                    OnPropertyChanged(nameof(IsConnected));
+                }
             }
         }
 
@@ -98,48 +99,40 @@
         }
 
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string Path
         {
             get { return _path; }
-            set
-            {
-                if (value == _path) return;
-                _path = value;
-                OnPropertyChanged(nameof(Path));
-            }
+            set { SetField(ref _path, value, nameof(Path)); }
         }
 
         public string FolderId
         {
             get { return _folderId; }
-            set
-            {
-                if (value == _folderId) return;
-                _folderId = value;
-                OnPropertyChanged(nameof(FolderId));
-            }
+            set { SetField(ref _folderId, value, nameof(FolderId)); }
         }
         
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value == _name) return;
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetField(ref _name, value, nameof(Name)); }
         }
         
         public DeviceType DeviceType
         {
             get { return _deviceType; }
-            set
-            {
-                if (value == _deviceType) return;
-                _deviceType = value;
-                OnPropertyChanged(nameof(DeviceType));
-            }
+            set { SetField(ref _deviceType, value, nameof(DeviceType)); }
         }
 
 
